When we export a rich text document into a mail message, the only readable version of the content we attach is HTML. Unless the caller has filled the body, it is just an empty string. Recipients whose mail client shows text only, and tools that index or preview the text part, therefore get nothing useful. A caller should be able to ask for a plain text version of the same document to go out alongside the HTML, with HTML remaining the preferred version. Documents without any text should not get an empty text version. Callers that do not ask must keep getting what they get today.

Export currently builds one alternate view through CreateHtmlView and adds it to the message. It then sets IsBodyHtml to true and turns a null Body into an empty string. For a message that arrives with no body, the HTML view is therefore the only place where the document's content exists. A reader that cannot or will not render HTML has nothing to fall back on, although the document server still holds the whole text.

The obvious shortcut would be to write the text into message.Body. I don't want that, because Export sets IsBodyHtml to true, so the text would be labelled as HTML and its line breaks would collapse. Switching that flag would change the message for everyone. The `??=` also shows that a Body supplied by the caller is deliberately left alone, and overwriting it would break that. A second alternate view with its own text/plain type fits what Export already does and leaves Body untouched.

It has to be opt-in. The exporter is constructed with the rich text and a message and then Export is called, and those callers should keep producing the same message. So I add a boolean property, IncludePlainText, which is false unless set, and leave the constructor alone. RichEditMailMessageExporter derives from this class and inherits the property. Whether it overrides Export in a way that bypasses the new branch still has to be checked.

Order matters here. In multipart/alternative the parts go from plainest to richest, and a client picks the last one it can display. If the text view came after the HTML view, capable clients would probably start showing plain text. So the text view must be added before htmlView. I still call CreateHtmlView first and only then touch the AlternateViews collection, so a failure while generating the HTML cannot leave a message holding just the text version.

The text comes from the same document the exporter holds, through Document.GetText over the full range, so both versions describe the same content. I encode it as UTF-8, as the class comment promises for the HTML view, which keeps accented and Chinese text intact. Putting this in its own protected internal virtual method lets a derived exporter adjust the text without rewriting Export. Link targets hidden behind display text will probably not appear in the plain version; I accept that for a fallback.

Pictures need some care. An inline picture probably leaves the object replacement character U+FFFC in the extracted text, which is just a stray box to a reader, so I strip it. That also matters for a document consisting only of a picture: without the stripping it would look as if it had text. If only whitespace remains, the method returns null and Export adds no text view, because a blank alternative would show a text-only reader an empty mail and hide the fact that there is HTML content.

Take a document reading "Hello" and a fresh message. Today AlternateViews ends up with one entry, text/html. With the property left false, the result is the same single entry. With it set to true there are two: index 0 is text/plain containing "Hello", index 1 is text/html. For a document whose extracted text is "\uFFFC\r\n", the stripped text is "\r\n", which counts as blank, so even with the option on there is only the HTML view.

Tests should pin down those counts and the order of the media types, and that the text view's charset is utf-8. One case should pass a message with a Body already set and check that it survives with the option on. Another should use a picture-only document, which also confirms what GetText really returns for inline pictures. Calling Export twice on one message already adds the HTML view twice; with the option on the text view repeats in the same way, and I leave that behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns rich text into an HTML mail body. The constructor converts the RTF to HTML and loads it
  * into a document server. Export then adds a UTF-8 text/html alternate view to the given
- * MailMessage. While the HTML is generated, the exporter acts as the URI provider, so each image
+ * MailMessage, preceded by a text/plain view of the same document when IncludePlainText is set.
+ * While the HTML is generated, the exporter acts as the URI provider, so each image
  * the server asks about becomes an in-memory linked resource referenced by a cid: URI. The
  * attachment list is shared state: Export resets it, CreateImageUri fills it, and CreateHtmlView
  * moves it into the view.
@@ -47,6 +48,13 @@
         /// </summary>
         int imageId = 0;
 
+        /// <summary>
+        /// When true, Export also adds a text/plain view of the document for mail clients that do
+        /// not show HTML. Off by default, so only the HTML view is added. Set it before calling
+        /// Export.
+        /// </summary>
+        public bool IncludePlainText { get; set; }
+
         public HtmlMailMessageExporter(string rtf, System.Net.Mail.MailMessage message)
         {
             var htmlStr = Helpers.RichEditCommands.GetHtmlTextFromRichText(rtf);
@@ -66,6 +74,18 @@
             attachments = new List<AttachementInfo>();
 
             System.Net.Mail.AlternateView htmlView = CreateHtmlView();
+
+            // Alternatives are ordered from plainest to richest and clients pick the last one they
+            // can show, so the text view has to come before the HTML view.
+            if (IncludePlainText)
+            {
+                System.Net.Mail.AlternateView? textView = CreatePlainTextView();
+                if (textView != null)
+                {
+                    message.AlternateViews.Add(textView);
+                }
+            }
+
             message.AlternateViews.Add(htmlView);
             message.IsBodyHtml = true;
             message.Body ??= ""; // with a null Body, Mono's SmtpClient leaves out the HTML view's opening boundary
@@ -103,6 +123,25 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds the text/plain view from the same document as the HTML view. Returns null when
+        /// the document has no text, e.g. when it only holds a picture.
+        /// </summary>
+        protected internal virtual System.Net.Mail.AlternateView? CreatePlainTextView()
+        {
+            // An inline picture can leave an object replacement character in the text, which means
+            // nothing to the reader of a plain text mail.
+            string text = reds.Document.GetText(reds.Document.Range).Replace("\uFFFC", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+                text, Encoding.UTF8, "text/plain");
         }
 
         private void OnBeforeExport(object sender, BeforeExportEventArgs e)
